The curve setting can mark its connection velocity, acceleration, jerk and symmetry as user-defined, but the marks have no effect here. Each field holds one number, so writing a calculated value destroys what the user entered, and a user entry destroys the calculated value. We want the setting to remember the latest calculated values alongside the ones in effect, accept a new calculated set without overwriting user-defined fields, show the calculated values read-only, and offer a return to them that also clears the marks. Direct assignment and its rounding and clamping must behave as today.

The setting keeps one backing number for each of ConnectVelocity, ConnectAcceleration, ConnectJerk and Symmetry. Next to them sit the user-defined flags, and the comment above the flags says plainly that they are only stored and reported and that no logic in the class depends on them. So the class can say that a velocity is the user's own, but it does nothing to protect that velocity, and it does not know what the velocity would be otherwise.

The loss runs in both directions. If a calculation assigns ConnectVelocity, the setter rounds the number and stores it over whatever was there, whether or not IsVelUserDefine is true. If the user types a velocity, the calculated one is gone, because there is nowhere else for it to live. Any code that wants to honour the flags has to check four of them itself and keep its own copy of the calculated numbers. That bookkeeping belongs with the values and flags it concerns.

A small example makes it concrete. Say the calculated velocity is 1.23449, so ConnectVelocity holds 1.234. The user enters 2.5 and IsVelUserDefine becomes true. A recalculation then assigns 3.0. Under the present setter the field becomes 3 and the 2.5 has vanished while the flag still claims the value is the user's. With the new method, passing 3.0 as the calculated velocity leaves ConnectVelocity at 2.5, CalculatedVelocity reads 3, and a later restore puts 3 into ConnectVelocity and sets the flag to false.

I add four read-only-from-outside properties for the calculated numbers, plus two methods. ApplyCalculated takes a full set of four numbers, remembers all of them, and passes on only those whose flag is clear. RestoreCalculated puts the remembered numbers into effect and clears the flags. Taking all four at once fits the way a curve is described, and it avoids a half-updated calculated set when only some fields are user-defined.

The tempting alternative is to put the logic in the ordinary setters, so that ConnectVelocity refuses a write while IsVelUserDefine is true. That cannot work, because the setter has no way to tell a user's entry from a calculated one, and it would lock the user out of their own field. Another option is to have the flag setter restore the calculated number whenever it goes to false. I reject that too: ECam already assigns false to all four flags, and it would suddenly find the numbers changing under it. The flag setters therefore keep their meaning, and the new behaviour happens only when somebody calls the new methods.

The calculated numbers have to obey the same rules as the ones in effect, or a display showing both would disagree over digits. At the moment the rounding is written out three times, once in each connection setter, and the clamp sits inline in Symmetry. Adding four more copies would invite drift, so I move each rule into one private static helper and let both the existing setters and the new properties use it.

The helpers must not alter any stored result. RoundConnection is the same Math.Round call with three decimals. ClampSymmetry uses Math.Max against 0.01 and then Math.Min against 0.99, which gives 0.01 for 0, 0.99 for 1.5 and 0.3 for 0.3, just as the two if statements do. The boundaries themselves are kept. NaN is the one input where a rewritten comparison could differ: today both comparisons are false and NaN is stored, and Math.Max and Math.Min both return NaN as well, so the outcome is the same. Whether NaN ought to be accepted is a separate question that I leave alone.

Order matters inside ApplyCalculated, because every assignment can raise a notification and a listener can run in the middle of the method. ECam contains code that takes the sender as an ECamCurveSetting and sets all four flags to false. What triggers it still has to be checked; if it reacts to a value change, then passing on the velocity could clear the acceleration flag and let the user's acceleration be overwritten a moment later. I read the four flags into locals before anything is assigned, so the choice of what to keep is fixed at the start of the call.

For the same reason the four calculated properties are assigned before any value in effect. A listener that reacts to ConnectVelocity and looks at the calculated numbers then sees the complete new set and not a mixture of old and new ones.

In RestoreCalculated I assign the values first and clear the flags last. If some listener marks a field as user-defined when its value changes, which is plausible for a view or for the cam itself, clearing the flags first would leave them set again at the end. With the flags last, the method finishes with the marks cleared. The converse case, a listener that marks a field while ApplyCalculated passes a number on, cannot be told apart from here, so whoever wires the method in should check that the handler does not treat every change as a user entry.

RestoreCalculated covers all four values and not just the flagged ones. In the intended flow an unflagged value already equals its calculated counterpart, so the assignment changes nothing. It differs only when code has written a value directly without setting the flag, or has cleared the flag without restoring the value, and then returning to the calculated set is still what the method promises. I state this in its summary so nobody takes it for a partial undo.

Before any calculation has been supplied, the remembered numbers need sensible starting points. Zero suits the three connection values and is what a double field starts with, but zero is not even a legal symmetry under the clamp, so that field starts at 0.5. A restore on a setting that has never been given calculated numbers therefore yields 0, 0, 0 and 0.5 and not something out of range.

The new properties go through SetProperty like the others, so a bound view can follow them. The file comment says ECamData re-raises value changes as a change of its own CurveSetting. It probably selects those by property name and ignores the new ones, which is right, since a calculated number that is not in effect should not redraw the curve; that filter is worth checking. The comment above the flags becomes false once ApplyCalculated reads them, so I rewrite it, and the file header gets a sentence about the second set of numbers.

Tests should pin the velocity example above, including the flag after the restore. They should also cover a mixed case with only symmetry marked: a user symmetry of 0.3 and a calculated 1.5 must leave Symmetry at 0.3 and CalculatedSymmetry at 0.99 while the three connection values follow the call. A listener that clears all flags on the first ConnectVelocity change should not cause a marked acceleration to be overwritten within the same call. Finally, plain assignments of 0, 0.3 and 1.5 to Symmetry and of 1.23449 to each connection value should still give 0.01, 0.3, 0.99 and 1.234.

@@ -6,6 +6,8 @@
  * decimals, and symmetry is clamped into 0.01..0.99. The constructor assigns through these
  * setters, so its defaults pass the same rules. ECamData listens to PropertyChanged on its
  * instance and re-raises value changes as a change of its own CurveSetting property.
+ * Beside the values in effect the class keeps the last calculated connection values and symmetry,
+ * so that a calculation does not overwrite user-defined values and the user can return to it.
  */
 using System;
 using PelreLin.DranoVel.Motion.Kinematics.Curve;
@@ -29,11 +31,8 @@
             get { return connectVelocity; }
             set
             {
-                // Math.Round with two arguments rounds half to even at three decimals. For
-                // example, 1.23449 is stored as 1.234 and 0.12351 as 0.124, so the getter returns
-                // the rounded number rather than the input.
-                double roundValue = Math.Round(value, 3);
-                this.SetProperty(ref connectVelocity, roundValue, () => ConnectVelocity);
+                // The getter returns the rounded number rather than the input.
+                this.SetProperty(ref connectVelocity, RoundConnection(value), () => ConnectVelocity);
             }
         }
 
@@ -42,9 +41,7 @@
             get { return connectAcceleration; }
             set
             {
-                // Uses the same three-decimal rounding as ConnectVelocity.
-                double roundValue = Math.Round(value, 3);
-                this.SetProperty(ref connectAcceleration, roundValue, () => ConnectAcceleration);
+                this.SetProperty(ref connectAcceleration, RoundConnection(value), () => ConnectAcceleration);
             }
         }
 
@@ -53,8 +50,7 @@
             get { return connectJerk; }
             set
             {
-                double roundValue = Math.Round(value, 3);
-                this.SetProperty(ref connectJerk, roundValue, () => ConnectJerk);
+                this.SetProperty(ref connectJerk, RoundConnection(value), () => ConnectJerk);
             }
         }
 
@@ -63,18 +59,7 @@
             get { return symmetry; }
             set
             {
-                // Clamps rather than rejects. An input of 0 becomes 0.01, 1.5 becomes 0.99, and
-                // 0.3 is kept, so the stored value stays strictly between 0 and 1.
-                double tmp = value;
-                if (value < 0.01)
-                {
-                    tmp = 0.01;
-                }
-                if (value > 0.99)
-                {
-                    tmp = 0.99;
-                }
-                this.SetProperty(ref symmetry, tmp, () => Symmetry);
+                this.SetProperty(ref symmetry, ClampSymmetry(value), () => Symmetry);
             }
         }
 
@@ -94,9 +79,11 @@
         }
 
         /// <summary>
-        /// The edit, visibility and user-defined flags are only stored and reported, and no logic
-        /// in this class depends on them. ECamData does not forward their changes, so toggling them
-        /// does not redraw ECamCurveView.
+        /// The edit and visibility flags are only stored and reported, and no logic in this class
+        /// depends on them. The user-defined flags are read by ApplyCalculated, which leaves a
+        /// flagged value alone, and cleared by RestoreCalculated. Setting a flag by itself changes
+        /// no value. ECamData does not forward flag changes, so toggling them does not redraw
+        /// ECamCurveView.
         /// </summary>
         public bool IsVelocityEdit
         {
@@ -195,6 +182,100 @@
             {
                 this.SetProperty(ref isSymmetryUserDefine, value, () => IsSymmetryUserDefine);
             }
+        }
+
+        /// <summary>
+        /// The calculated properties hold the numbers last passed to ApplyCalculated, under the same
+        /// rounding and clamping as the values in effect. They stay available while a user-defined
+        /// value is in effect.
+        /// </summary>
+        public double CalculatedVelocity
+        {
+            get { return calculatedVelocity; }
+            private set
+            {
+                this.SetProperty(ref calculatedVelocity, RoundConnection(value), () => CalculatedVelocity);
+            }
+        }
+
+        public double CalculatedAcceleration
+        {
+            get { return calculatedAcceleration; }
+            private set
+            {
+                this.SetProperty(ref calculatedAcceleration, RoundConnection(value), () => CalculatedAcceleration);
+            }
+        }
+
+        public double CalculatedJerk
+        {
+            get { return calculatedJerk; }
+            private set
+            {
+                this.SetProperty(ref calculatedJerk, RoundConnection(value), () => CalculatedJerk);
+            }
+        }
+
+        public double CalculatedSymmetry
+        {
+            get { return calculatedSymmetry; }
+            private set
+            {
+                this.SetProperty(ref calculatedSymmetry, ClampSymmetry(value), () => CalculatedSymmetry);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a calculated set and puts into effect those values that are not user-defined.
+        /// </summary>
+        public void ApplyCalculated(double velocity, double acceleration, double jerk, double symmetry)
+        {
+            // The flags are read first, so a listener that changes them during the update cannot
+            // alter which values are kept.
+            bool keepVelocity = isVelUserDefine;
+            bool keepAcceleration = isAccUserDefine;
+            bool keepJerk = isJerkUserDefine;
+            bool keepSymmetry = isSymmetryUserDefine;
+
+            this.CalculatedVelocity = velocity;
+            this.CalculatedAcceleration = acceleration;
+            this.CalculatedJerk = jerk;
+            this.CalculatedSymmetry = symmetry;
+
+            if (!keepVelocity)
+            {
+                this.ConnectVelocity = velocity;
+            }
+            if (!keepAcceleration)
+            {
+                this.ConnectAcceleration = acceleration;
+            }
+            if (!keepJerk)
+            {
+                this.ConnectJerk = jerk;
+            }
+            if (!keepSymmetry)
+            {
+                this.Symmetry = symmetry;
+            }
+        }
+
+        /// <summary>
+        /// Puts all four calculated values into effect, whether flagged or not, and clears the
+        /// user-defined flags. The flags go last, so a listener that sets one on a value change
+        /// does not leave it set.
+        /// </summary>
+        public void RestoreCalculated()
+        {
+            this.ConnectVelocity = calculatedVelocity;
+            this.ConnectAcceleration = calculatedAcceleration;
+            this.ConnectJerk = calculatedJerk;
+            this.Symmetry = calculatedSymmetry;
+
+            this.IsVelUserDefine = false;
+            this.IsAccUserDefine = false;
+            this.IsJerkUserDefine = false;
+            this.IsSymmetryUserDefine = false;
         }
 
         #region Private
@@ -222,6 +303,27 @@
         private bool isAccUserDefine;
         private bool isJerkUserDefine;
         private bool isSymmetryUserDefine;
+        private double calculatedVelocity;
+        private double calculatedAcceleration;
+        private double calculatedJerk;
+        /// <summary>
+        /// Starts at 0.5, the same symmetry the constructor assigns.
+        /// </summary>
+        private double calculatedSymmetry = 0.5;
+
+        // Math.Round with two arguments rounds half to even at three decimals. For example,
+        // 1.23449 becomes 1.234 and 0.12351 becomes 0.124.
+        private static double RoundConnection(double value)
+        {
+            return Math.Round(value, 3);
+        }
+
+        // Clamps rather than rejects. An input of 0 becomes 0.01, 1.5 becomes 0.99, and 0.3 is
+        // kept, so the result stays strictly between 0 and 1.
+        private static double ClampSymmetry(double value)
+        {
+            return Math.Min(Math.Max(value, 0.01), 0.99);
+        }
         #endregion
 
         #region Constructor
